The box view drifts away from its data after the first load. When a row is gone after a reload, its box stays behind as an empty one. A filter that matches nothing leaves the boxes as they were, and a new row's box lands at the end instead of in sort order.

After every reload the panel should show exactly the boxes whose rows were just read and pass the filter, in row order. A selected box that is no longer shown should count as no selection: `SelectedGuide` and value requests give null, and parameter marks become ''.

The form treats the panel as something that only grows. `RepairTable` blanks the text of every control in `BoxPanel`, reads the rows again and hands each one to `CoCoControl`, which reuses the box for a known `Val1` or calls `AddBox` for a new one. Nothing records which boxes were actually touched in that pass, so a box whose row has disappeared keeps its place with its text cleared.

`CheckBoxView` is the only step that could hide such a box, but it often leaves before reaching its loop. With `mmmLoad` false and an empty `GuideVal` it returns at once, so on a form used without a filter no reload ever changes a box's `Visible`. The flag lets exactly one empty filter through after a filtered one, and then the shortcut applies again.

The second early return is worse for the user. When the filtered reader is null or its `Count` is 0, the method returns and every box keeps the visibility it had. A filter that matches nothing therefore looks the same as a filter that was ignored, or shows the result of the previous filter. That is the opposite of what an empty result means.

Take rows A, B and C, no filter, and then a reload that reads A, AB and C. Under the present lines A and C get their text back, B is blanked but still visible, and AB is added after the existing ones, so the panel most likely reads A, blank, C, AB. Under the new lines the first three places go to A, AB and C, and B is pushed behind them and hidden.

The shortcut also fails in the other direction. Suppose a filter is cleared while B has no row: that one pass gets through, B is probably hidden, and `mmmLoad` becomes false. If B's row comes back on the next reload, still without a filter, the method returns early and B stays hidden although its row has just been read. A flag about the previous filter cannot express what is needed here; the result has to follow from the current rows and the current filter alone.

So I want to record the boxes during the read. `LoadedBoxes` is emptied once the new reader has been obtained, and `CoCoControl` puts each box into it. I keep the control objects in the set rather than the `Val1` strings, because the panel already decides which value belongs to which box. A set of strings would bring its own rules for case and comparison, and those could differ from the panel's.

I could instead remove stale boxes from the panel. That looks tidy, but a row that comes back would need a new box, a new caption and a new `t_DoubleClick` handler, and I would have to rely on how the panel's own lookup by value reacts to a removal. Hiding is what `CheckBoxView` already does to boxes, and the reuse path in `CoCoControl` then works unchanged when the row returns.

With that record, `CheckBoxView` can always run its loop. A box is shown if it is in `LoadedBoxes` and, when there is a filter, if `RecordExists` finds its `Tag` in the filtered reader. An empty filter needs no second reader, since every row just read qualifies. `mmmLoad` then has no purpose and goes away, together with its line in the constructor. The null check on `TBReader` at the top stays, so a form that has never read anything still does nothing here.

For a filter with no result I treat a null reader and a zero `Count` alike, as the present condition does, but the outcome is now that no box is shown. With A, B and C on screen and a filter that matches none of them, today's lines leave all three visible; the new ones hide all three. Whether `GetTBReader` also gives null for a filter it cannot run still has to be checked, because that case would now show an empty panel too.

The order comes almost for free from the same set. According to the header, the script carries a sort clause, so rows arrive in the order the user expects. `LoadedBoxes.Add` returns true only for the first row of a value, and at that moment `Count - 1` is the place the box should have. Later rows with the same `Val1` return false and do not move it. `SetChildIndex` on the panel's control collection does the move; that the panel lays its boxes out by child index is probably so, given that it is a flow panel, and is worth a look on screen.

Hiding more boxes makes the selection matter. `BoxPanel.Value` keeps whatever box was picked last, and `ValueCalled`, `ParamsCalled` and `SelectedGuide` all read it directly. If B is selected and then hidden, a parameter mark would still be replaced by 'B', and the rest of the form would work with a record the user cannot see. I let `SelectedGuide` decide once and have both handlers use it: B then gives null there, and the mark becomes ''. The null case is already covered by the `?? ""` in the replacement.

I do not test `Visible` for this, because WinForms reports a control as invisible when any parent is, so a form that is not yet on screen would lose its selection. `ShownBoxes` holds the decision that `CheckBoxView` took. A value the panel has no box for is passed on as it is, and the panel's own selection is not cleared, so it counts again as soon as its box is shown once more.

Moving and hiding boxes one by one would make the panel lay itself out repeatedly. I suspend its layout around both steps in the reload handler and resume it in a `finally`, so an exception from the query cannot leave the panel frozen. For the program around it, opening the form through `ShowMe` with a card id is not affected. There is also code in `Functions` that checks for this form type, probably to read the selected guide, and I should confirm that it copes with null, which it can presumably already get before any box is picked.

A test should pin down a few sequences: a row disappearing and coming back with no filter set, a filter with no match followed by an empty filter, and a new value that sorts between two existing ones. Two rows with the same `Val1` should still give one box, placed by the first of them. For the selection, it should select B, reload without B, and expect null from `SelectedGuide` and '' in the parameter text, then bring B back and expect B again.

@@ -3,9 +3,10 @@
  * the selected box's value back to the base loader. On each data reload, RepairTable adds the
  * current filter once and a sort clause to CustomizeScript, clears the box texts, and reads every
  * row. For each row, CoCoControl creates or reuses the box keyed by Val1 and gives it its first
- * non-empty head text and colour. CheckBoxView then hides boxes whose Val1 is absent from a reader
- * built from the filter. Property rows set box size and fill mode, and parameter or value requests
- * are answered from the selected box.
+ * non-empty head text and colour, and the boxes are put in the order of their rows. CheckBoxView
+ * then shows only the boxes that got a row in this load and whose Val1 is in a reader built from the
+ * filter, if there is one. Property rows set box size and fill mode, and parameter or value requests
+ * are answered from the selected box as long as it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
         private bool tBackStart;
         private TBReader TBReader;
         /// <summary>
-        /// Holds whether the last CheckBoxView ran with a non-empty filter, so the first empty
-        /// filter after a filtered one still gets past the early exit.
+        /// Holds the boxes that got a row in the last load. A box left over from an earlier load
+        /// stays in BoxPanel for reuse, but is not in this set.
         /// </summary>
-        private bool mmmLoad;
+        private HashSet<Control> LoadedBoxes;
+        /// <summary>
+        /// Holds the boxes the last CheckBoxView left visible. Control.Visible can not be asked
+        /// for this, because it is also false while a parent of the box is hidden.
+        /// </summary>
+        private HashSet<Control> ShownBoxes;
         /// <summary>
         /// Built lazily by New_Val on the first text that needs substitution.
         /// </summary>
@@ -134,7 +140,8 @@
             GC.WaitForPendingFinalizers();
 
             components = null;
-            mmmLoad = false;
+            LoadedBoxes = new HashSet<Control>();
+            ShownBoxes = new HashSet<Control>();
             TBReader = null;
             tBackStart = true;
 
@@ -148,10 +155,20 @@
 
         private void FrmBoxViewLoader_DataReload(object o, EventArgs a)
         {
-            // RepairTable must run first: it sets the TBReader field, and CheckBoxView returns
-            // early while that field is null.
-            RepairTable();
-            CheckBoxView();
+            // Boxes are moved, shown and hidden one by one, so the panel is laid out only once,
+            // at the end.
+            BoxPanel.SuspendLayout();
+            try
+            {
+                // RepairTable must run first: it sets the TBReader field and fills LoadedBoxes,
+                // and CheckBoxView returns early while TBReader is null.
+                RepairTable();
+                CheckBoxView();
+            }
+            finally
+            {
+                BoxPanel.ResumeLayout(true);
+            }
         }
 
         private void CheckBoxView()
@@ -162,24 +179,27 @@
             // CurrentFilter is read back after ApplyFilter, so the guide is whatever the base
             // class rebuilds from the cleared filters.
             string GuideVal = CurrentFilter;
-            if (!mmmLoad && GuideVal.NoText()) return;
-            mmmLoad = !GuideVal.NoText();
-            TBReader tr = TBReader.GetTBReader(GuideVal);
-            if (tr == null || tr.Count == 0)
-            {
-                return;
-            }
+            bool Filtered = !GuideVal.NoText();
+            // Without a filter every row just read counts, so no second reader is needed.
+            TBReader tr = Filtered ? TBReader.GetTBReader(GuideVal) : null;
+            // A filter that matches no row hides every box.
+            bool NoMatch = Filtered && (tr == null || tr.Count == 0);
+
+            ShownBoxes.Clear();
             foreach (Control c in BoxPanel.Controls)
             {
-                // Each box's Tag holds its Val1, so a box stays visible only if the filtered
-                // reader has a row with that Val1.
-                c.Visible = tr.RecordExists("Val1='" + c.Tag + "'");
+                // A box without a row in this load is never shown. Each box's Tag holds its
+                // Val1, so under a filter the filtered reader must have a row with that Val1.
+                bool Shown = !NoMatch && LoadedBoxes.Contains(c);
+                if (Shown && Filtered) Shown = tr.RecordExists("Val1='" + c.Tag + "'");
+                if (Shown) ShownBoxes.Add(c);
+                c.Visible = Shown;
             }
         }
 
         private void FrmBoxViewLoader_ValueCalled(ref StringAndBool c)
         {
-            c.StringValue =(BoxPanel.Value);
+            c.StringValue = SelectedGuide;
         }
 
         private void FrmBoxViewLoader_ParamsCalled(ref StringAndBool c)
@@ -187,13 +207,20 @@
             // Every mark is replaced by the selected value as a quoted SQL literal with single
             // quotes doubled; a null value gives ''. For example, O'Neil becomes 'O''Neil'.
             c.StringValue = c.StringValue.Replace(UserCondPara, 
-                                        "'" + (BoxPanel.Value ?? "").Replace("'", "''") + "'");
-        }
+                                        "'" + (SelectedGuide ?? "").Replace("'", "''") + "'");
+        }
+        /// <summary>
+        /// The value of the selected box, or null while that box is not shown. The panel keeps
+        /// its selection, so the value is given again once the box is back.
+        /// </summary>
         public string SelectedGuide
         {
             get
             {
-                return BoxPanel.Value;
+                string Val = BoxPanel.Value;
+                // A value without a box of its own is passed on as the panel gives it.
+                if (string.IsNullOrEmpty(Val) || !BoxPanel.ControlExists(Val)) return Val;
+                return ShownBoxes.Contains(BoxPanel[Val]) ? Val : null;
             }
         }
         private void FrmBoxViewLoader_PropertyLoad(object sender, EventArgs e)
@@ -248,6 +275,8 @@
                 c.Text = "";
             }
             TBReader = CustomizeScript.GetTBReader();
+            // CoCoControl fills the set again, one box per distinct Val1.
+            LoadedBoxes.Clear();
             while (TBReader.Read())
             {
                 CoCoControl(TBReader);
@@ -269,6 +298,11 @@
                 bp = BoxPanel.AddBox(StValue, TBReader.GetString(Tip));
                 bp.DoubleClick += new EventHandler(t_DoubleClick);
             }
+            // The first row of a value sets the place of its box, so the boxes follow the order of
+            // the rows, and boxes without a row end up behind them. Further rows of the same value
+            // do not move the box.
+            if (LoadedBoxes.Add(bp))
+                BoxPanel.Controls.SetChildIndex(bp, LoadedBoxes.Count - 1);
             
             // Scans columns 1 to CardRowCount and takes the first non-empty head and colour
             // separately. For example, with HeadCol1 empty, HeadCol2 "A" and ColorCol1 set, the
